The thumbnail cache handles page deletion and optional content changes by dropping all of a document's entries, but the code that does so is written out twice. Keep it in one place, so the two events cannot drift apart, with no change in behaviour.

OptionalContentChanged locks `_thumbnailCache`, collects the keys of all entries whose `Request.Document` equals `doc`, and then removes and disposes them one at a time. It never reads `mode`. PagesDeleted takes the same lock, and its summary promises the same result: every entry of the document goes, whatever page numbers the list holds. So neither handler depends on its second argument, and both spell out one operation on a document. A later fix to the removal or disposal code would have to be made in both handlers, and missing one would leave stale thumbnails or undisposed responses after only one of the events.

I want a private method, RemoveDocumentEntries, that takes only the document, with both handlers reduced to a call to it. The block now under PagesDeleted becomes the body of that method as it stands, so I must first confirm that its loop matches the one in OptionalContentChanged line by line. OptionalContentChanged could instead call PagesDeleted directly, but it would have to invent a page list, and the call would read as if pages had been deleted. I also leave the form of the loop alone. The keys are copied with ToList before anything is removed, and each response is disposed right after its removal, so rewriting the query would add risk without helping to remove the duplication.

Suppose the cache holds keys 1 and 3 for document A and key 2 for document B, and optional content changes in A. Today the handler copies keys 1 and 3, removes and disposes both responses, and leaves key 2. Afterwards the handler passes A to RemoveDocumentEntries, which gives the same result. A document without entries yields an empty key list in both cases, and nothing is disposed.

The lock is taken inside the shared method, so the handlers need no lock of their own. Both handler signatures have to stay, because they are presumably subscribed to events on the document set. An exception from `Dispose` still reaches whoever raised the event, since OptionalContentChanged has no catch today and the call adds none. A test should raise each event for one of two cached documents, then check that only that document's responses are disposed and that the other document's thumbnail is still served.

@@ -189,6 +189,11 @@
     /// </summary>
     private void PagesDeleted(Document doc, List<int> pages)
     {
+      RemoveDocumentEntries(doc);
+    }
+
+    private void RemoveDocumentEntries(Document doc)
+    {
       lock(_thumbnailCache)
       {
         foreach(RenderResponse val in _thumbnailCache.Where(entry => entry.Value.Request.Document == doc).Select(entry => entry.Key).ToList().Select(c =>
@@ -242,21 +247,7 @@
     /// </summary>
     private void OptionalContentChanged(Document doc, OCChangedModeEnum mode)
     {
-      lock(_thumbnailCache)
-      {
-        foreach(RenderResponse val in _thumbnailCache.Where(entry => entry.Value.Request.Document == doc).Select(entry => entry.Key).ToList().Select(c =>
-        {
-          RenderResponse renderResponse = _thumbnailCache[c];
-          _thumbnailCache.Remove(c);
-          return renderResponse;
-        }))
-        {
-          if(val != null)
-          {
-            val.Dispose();
-          }
-        }
-      }
+      RemoveDocumentEntries(doc);
     }
 
     /// <summary>
